Converting a get-language-data response is all or nothing today: the SDK result always receives the specified language together with the control list, the screen and the screen list. Code that only needs, say, the control texts still has the screen data copied for it. Let a caller inside the library choose which of those three parts are converted, in any combination, including none. The specified language must always be copied, so that a partial result still says which language it belongs to. Parts not chosen stay at their constructed defaults. Existing calls must keep getting everything.

ToResSdkIF hands CopyValue a fixed table of four path pairs: SpecifiedLanguage, ControlList, Screen and ScreenList. No assignment follows the copy, so that table alone decides what reaches the caller. Because it is written as a literal inside the method, a caller has no say in it. Someone who wants only the control texts also gets both screen fields, and the only way round that is to ignore or clear them afterwards, when the copying has already been done.

The table is therefore the natural place for the choice. If a row is absent, its field should not be copied, and the new SDK object should keep whatever its constructor gave it. That relies on CopyValue working purely row by row, which the existing comment about the table rows implies but which I should still confirm in CopyValue itself. Copying everything and then resetting the unwanted properties would be worse: it does the work anyway, and it means knowing the type and proper empty value of each property, which this converter never needs to know at present.

For the choice itself I want a flags enum with one bit each for ControlList, Screen and ScreenList, plus None and All. Three separate bool parameters would be easy to swap at a call site, and passing path strings would expose the table format to callers and turn typing mistakes into copy failures. I nest the enum in GetLanguageDataParameter because it only has meaning for this response, and nesting avoids a clash with some other type in the namespace. The class has no access modifier, so it is internal and the option serves code inside the library only; offering it further out would be a separate step.

SpecifiedLanguage is deliberately not one of the flags. A set of controls or screens without its language is ambiguous, and a caller holding results for several languages could not tell them apart. So the field list starts with SpecifiedLanguage unconditionally, and None means language only. That also guarantees that the table has at least one row, so CopyValue never meets an empty array, a case I would otherwise have to check.

The existing one-argument ToResSdkIF stays with the same signature and return type and simply passes All on to the new form. I prefer that to an optional parameter on the existing method, since it leaves any use of the method as a delegate valid as well. The two forms differ in argument count, so no present call becomes ambiguous.

Take two examples. With the present lines every call yields four rows, the second being AppResExtGetLanguageData.ControlList to ResGetLanguageData.ControlList. With the new lines the one-argument call builds the same four pairs in the same order, because the flag checks follow the old row order. A call with ControlList and ScreenList combined, value 5, yields three rows: SpecifiedLanguage, ControlList and ScreenList. Screen has no row, so it keeps its default. Today no argument can produce that three-row table at all.

The prefixes AppResExtGetLanguageData and ResGetLanguageData are the same in all four rows, and the field name is the same on both sides, so I can keep a list of field names and build both paths from each. List comes from System.Collections.Generic and the flags attribute from System, both of which the file already imports. A bit outside the three known ones matches no check and has no effect; I see no need to reject it. A null message travels to CopyTo just as it does now. The opening file comment and the remark beside the copy both describe a full copy, so they need rewording.

Tests should pin down that the one-argument form fills all four fields from a populated message, that All gives the same result, that None gives only SpecifiedLanguage, and that each single flag fills its own field while the other two equal those of a freshly constructed ResGetLanguageData. Screen and ScreenList deserve a check against each other, because their names are so close that mixing up their flags would be an easy slip.

@@ -1,7 +1,8 @@
 /*
  * Converts language-data calls. ToReqMessage sends the SDK request's SpecifiedLanguage in a new
  * message request, and ToResSdkIF copies the response's language, control and screen data into a
- * new SDK object. Both methods drive a CopyValue made for that call with a local path table. They
+ * new SDK object; a caller may pick which control and screen parts are copied.
+ * Both methods drive a CopyValue made for that call with a local path table. They
  * pass true when building the message and false when building the SDK result.
  */
 using System;
@@ -14,6 +15,19 @@
     /// </summary>
     class GetLanguageDataParameter
     {
+        /// <summary>
+        /// Response parts that ToResSdkIF can copy in addition to SpecifiedLanguage.
+        /// </summary>
+        [Flags]
+        public enum ResponseParts
+        {
+            None = 0,
+            ControlList = 1,
+            Screen = 2,
+            ScreenList = 4,
+            All = ControlList | Screen | ScreenList
+        }
+
         /// <summary>
         /// The constructor is private, so callers use only the static methods.
         /// </summary>
@@ -50,20 +64,37 @@
         public static SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData
             ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input)
         {
-            // SpecifiedLanguage is copied back along with ControlList, Screen and ScreenList.
-            string[,] ParameterTable =
+            return ToResSdkIF(input, ResponseParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the chosen parts of the response to the SDKIF.
+        /// </summary>
+        /// <param name="input">Resメッセージ</param>
+        /// <param name="parts">Parts to copy in addition to SpecifiedLanguage</param>
+        /// <returns>SDKIF</returns>
+        public static SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData
+            ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input, ResponseParts parts)
+        {
+            // SpecifiedLanguage is always copied, so a partial result still tells its language.
+            List<string> fields = new List<string> { "SpecifiedLanguage" };
+            if ((parts & ResponseParts.ControlList) != 0) fields.Add("ControlList");
+            if ((parts & ResponseParts.Screen) != 0) fields.Add("Screen");
+            if ((parts & ResponseParts.ScreenList) != 0) fields.Add("ScreenList");
+
+            // Each field has the same name on the message side and on the SDK side.
+            string[,] ParameterTable = new string[fields.Count, 2];
+            for (int i = 0; i < fields.Count; i++)
             {
-                { "AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage" },
-                { "AppResExtGetLanguageData.ControlList", "ResGetLanguageData.ControlList" },
-                { "AppResExtGetLanguageData.Screen", "ResGetLanguageData.Screen" },
-                { "AppResExtGetLanguageData.ScreenList", "ResGetLanguageData.ScreenList" },
-            };
+                ParameterTable[i, 0] = "AppResExtGetLanguageData." + fields[i];
+                ParameterTable[i, 1] = "ResGetLanguageData." + fields[i];
+            }
 
             SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData sdkOutIF =
                 new SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData();
             CopyValue copyValue = new CopyValue();
             // False is passed for this response direction. No assignment follows the copy, so
-            // ControlList, Screen and ScreenList reach the caller only through these table rows.
+            // a part without a table row keeps its constructed default in the result.
             copyValue.CopyTo(false, ParameterTable, input, sdkOutIF);
             return sdkOutIF;
         }
